The buffer writes short and int values only in the byte order of the machine it runs on, and a caller cannot ask for anything else. Anyone filling it for a format or receiver that fixes its own order has to swap the bytes by hand first. Let the caller choose big- or little-endian order for a buffer, at creation or later, and override that choice for a single number where a layout mixes both. Raw byte arrays must go in untouched, clearing the buffer must keep the choice, and code that chooses nothing must get the bytes it gets today.

Both numeric overloads do the same thing today: they call BitConverter.GetBytes on the value and hand the resulting array to the byte-array Write with offset 0 and length 0. BitConverter always answers in the order of the running machine, so the order of the bytes in the buffer is decided by hardware and never by the caller. Nothing in these two methods offers a way to say otherwise, and the fields hold only the array, the cursor and the count, so there is no setting to consult either.

That matters because a byte buffer is usually filled for something that reads it back with fixed expectations. A layout that wants its numbers high byte first cannot be produced through the short and int overloads on a little-endian machine. The caller has to convert and reverse the value outside and pass a byte array, at which point the numeric overloads have done nothing for them. The order is a property of the data being built, so the buffer is the right place to hold it.

Take the int 44100, which is AC44 in hexadecimal. On a little-endian machine the present Write(int) stores 44 AC 00 00. With big-endian order selected, the new path stores 00 00 AC 44. With little-endian order selected, or nothing selected on that machine, it still stores 44 AC 00 00. The number of bytes is four in every case, so only their arrangement differs.

The short overload behaves alike. The value 0x0102 goes in as 02 01 today on a little-endian machine, and becomes 01 02 once big-endian is chosen. Negative values need no special treatment, because I rearrange the bytes BitConverter has already produced and do no shifting of my own: the short -2 is FE FF in little-endian order and FF FE in big-endian order. Sign extension never enters into it.

The default needs care. A plain false for the new flag would mean little-endian, which matches today on most hardware but would silently alter the output on a big-endian machine. I therefore initialise the flag to the negation of BitConverter.IsLittleEndian. The swap happens only when the wanted order equals big-endian on a little-endian machine, or little-endian on a big-endian one, so a buffer nobody configures never swaps, whichever machine it runs on.

I want the choice available in two scopes. A property on the buffer covers the common case, where a whole block shares one order, and a second constructor sets it at creation. Some layouts mix orders, though, and flipping the property before one field and back after it is easy to get wrong. An overload of each numeric Write that takes the order as a second argument handles that one value and leaves the buffer's setting alone. The existing single-argument overloads simply forward the current setting.

For the constructor I add a separate overload with two parameters and do not append an optional one to the existing signature. The existing constructor keeps its exact shape, so assemblies already built against it still bind, and a call with just a size can only mean what it means now. The new one chains to it and then assigns the flag, which keeps the size handling in one place. Recording creates its buffer with a single size argument, so it goes on using the old constructor.

I considered writing the bytes straight into the underlying array with shifts, which would also spare the small temporary array. That would need the growth and cursor handling to be shared with, or repeated from, the byte-array Write, for a benefit nobody is asking for here. Reversing the converted array and passing it on as before keeps one route into the buffer. The array comes fresh from BitConverter, so reversing it in place cannot disturb anything the caller holds.

Raw byte arrays stay outside the setting. The buffer cannot know whether such an array holds text, samples or numbers of some width, so reordering it would be a guess. Recording feeds its buffer with byte arrays, and those must arrive exactly as given. I say so in the property's summary, because a reader could otherwise expect the option to apply to everything written.

Reset empties the data and keeps the array for reuse, and it sets only the length and position to zero. The order belongs with what survives: somebody who reuses a buffer for the next block in the same format should not have to select it again. The method body already behaves that way once the flag exists, so only its summary has to mention it. Changing the property halfway through affects later writes only; bytes already stored are not revisited.

I hold back from adding overloads for further numeric types. A ushort argument converts implicitly to int today and occupies four bytes, so a dedicated ushort overload would quietly shrink what existing code writes. A long overload would start accepting uint arguments and store eight bytes for them, which is a surprise of its own. The request is about order, and short and int are the numbers the buffer already takes. The bool parameter creates no such trap, since no present overload accepts a bool second.

Tests should pin the default first: an unconfigured buffer must hold exactly what BitConverter.GetBytes returns for a short and an int. Then each explicit order should be checked against literal bytes, through the constructor, the property and the per-call argument. One case should override a single value and confirm that the next plain write follows the buffer's own setting again. Another should call Reset and write once more in the chosen order, and a last one should write a byte array with big-endian selected and find it unchanged.

@@ -2,7 +2,8 @@
  * Keeps a growable byte array with a write cursor and a separate count of valid bytes. Writes copy
  * in at the cursor, and when the array is too small it grows to twice the needed end. The valid
  * length is extended whenever the cursor passes it; Reset keeps the array for reuse, while Dispose
- * swaps it for the shared empty array.
+ * swaps it for the shared empty array. Numbers are stored in the byte order chosen for the buffer
+ * or for the single call; without a choice they keep the machine's own order.
  */
 #region
 
@@ -18,6 +19,8 @@
     private byte[] _buffer;
     private int _position;
     private int _length;
+    // Starts as the machine's own order, so numbers are not swapped until a caller asks for it.
+    private bool _bigEndian = !BitConverter.IsLittleEndian;
 
     public ByteBufferOld(int size = 0)
     {
@@ -26,6 +29,13 @@
             size = 0;
         }
         ReAlocate(size);
+    }
+
+    /// <summary>指定初始大小和数值的字节序</summary>
+    public ByteBufferOld(int size, bool bigEndian)
+        : this(size)
+    {
+        _bigEndian = bigEndian;
     }
 
     /// <summary>底层数组，有效数据长度见 Length</summary>
@@ -63,6 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// 写入数值时是否使用大端字节序，默认与本机一致。
+    /// 只影响之后写入的数值，不影响已有数据和直接写入的字节数组
+    /// </summary>
+    public bool BigEndian
+    {
+        get { return _bigEndian; }
+        set { _bigEndian = value; }
+    }
+
     /// <summary>当前写入位置</summary>
     public int Position
     {
@@ -78,7 +98,7 @@
         }
     }
 
-    /// <summary>清空数据，保留已分配的空间</summary>
+    /// <summary>清空数据，保留已分配的空间和字节序设置</summary>
     public void Reset()
     {
         _length = 0;
@@ -141,17 +161,40 @@
         }
     }
 
+    /// <summary>按 BigEndian 指定的字节序写入2字节</summary>
     public void Write(short value)
     {
-        // Length 0 makes Write take the whole converted array: 2 bytes here and 4 for the int
-        // overload.
-        byte[] bs = BitConverter.GetBytes(value);
+        Write(value, _bigEndian);
+    }
+
+    /// <summary>按指定的字节序写入2字节，不改变 BigEndian</summary>
+    public void Write(short value, bool bigEndian)
+    {
+        WriteNumber(BitConverter.GetBytes(value), bigEndian);
+    }
+
+    /// <summary>按 BigEndian 指定的字节序写入4字节</summary>
+    public void Write(int value)
+    {
+        Write(value, _bigEndian);
+    }
+
+    /// <summary>按指定的字节序写入4字节，不改变 BigEndian</summary>
+    public void Write(int value, bool bigEndian)
+    {
+        WriteNumber(BitConverter.GetBytes(value), bigEndian);
+    }
+
+    private void WriteNumber(byte[] bs, bool bigEndian)
+    {
+        // BitConverter answers in the machine's order, so the bytes are reversed only when the
+        // other order is wanted; e.g. the int 1 in big-endian order is 00 00 00 01.
+        if (bigEndian == BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bs);
+        }
+        // Length 0 makes Write take the whole converted array: 2 bytes for a short and 4 for an
+        // int.
         Write(bs, 0, 0);
     }
-
-    public void Write(int value)
-    {
-        byte[] bs = BitConverter.GetBytes(value);
-        Write(bs, 0, 0);
-    }
 }
